The calculator has no memory keys. A user who wants to keep a subtotal aside has to write it down and type it in again later. We want the usual desk-calculator memory:

- store the displayed number
- add it to memory or subtract it from memory
- recall memory into the display
- clear memory
- let the UI know whether memory holds a value, so it can show an "M" indicator

A recalled value should act as a typed operand, and the next digit should start a new number. Memory must not take a value that the display could not show again. A full clear should leave memory alone.

Today the class keeps exactly one number that the user controls: the text in `_getalLabel`, held in nl-NL form. `VerwerkenOperator` and `VerwerkenIsGelijkAan` parse that text with `decimal.Parse` and the nl-NL culture. Apart from `_getal_1`, `_getal_2` and `_resultaat`, which belong to the pending calculation, nothing survives between calculations. Only the history string does, and that is text. So there is no way to keep an intermediate value and bring it back later, which is the gap.

I add one decimal field, `_geheugen`, as the register. The `GeheugenGevuld` property reports `_geheugen != 0`. I deliberately add no separate "filled" flag. On a real calculator the M indicator disappears when the memory sums back to zero, and deriving it from the value means the two can never disagree.

The public operations are:

- `GeheugenOpslaan` (MS)
- `GeheugenOptellen` (M+)
- `GeheugenAftrekken` (M-)
- `GeheugenOproepen` (MR)
- `GeheugenWissen` (MC)

MS, M+ and M- read the display exactly as the operator keys do, by parsing `_getalLabel` with a new nl-NL `CultureInfo`. Anything the operators accept, including a label that ends in a comma or reads "-0,", is therefore accepted here too. M+ and M- share one private helper that takes a flag for subtraction, so the limit check exists only once.

That limit is the interesting part. The display allows 28 digits. `ZetGetal` refuses a whole number longer than that: it returns "0" and sets `_OnjuistGetal`. A label can never hold more than 28 digits, so every value stored by MS is below 10^28. Adding two such values, though, can reach a 29-digit whole part: 28 nines plus 1 gives 10^28. If memory took that value, MR could never show it. So the helper works out the new value first. It formats the truncated absolute value with "0" in the invariant culture and compares its length with `_aantKarrakters`. If it is longer, it returns false and keeps the old memory.

Both operands stay below 10^28, so their sum stays far under the decimal maximum. That means the addition cannot throw `OverflowException`. I therefore leave out the try/catch that `BerekenResultaat` uses, rather than adding a branch that can never run. Decimal addition may round away far-right fraction digits when the scales differ. That is the same rounding any result gets, and MR then formats the value through `ZetGetal` like any other result.

For MR I considered writing the value straight into the label with the thousands format. I use `ZetGetal` instead, so a recalled number looks exactly like a result and like the history entries. That includes the rounding of fractions beyond 28 digits.

`ZetGetal` has a side effect: it always resets `_OnjuistGetal` first and then decides it. MR therefore formats into a local string first. If the flag comes back set, MR returns false and leaves the display alone. This should not happen, given the limit above, but it is cheap insurance. On success the flag ends up false, which matches the documented rule that the last call of `ZetGetal` decides. I accept that MR clears a stale error flag. The alternative would be to refuse MR while an error is showing, which the class does nowhere else for ordinary keys.

The subtle part is how MR interacts with `_berekeningGemaakt`. That flag does two jobs. In `CijferToevoegen` and `KommaToevoegen` it means "the next key starts a fresh number". In `VerwerkenOperator`, the combination `_getal_1_Ingevoerd && _berekeningGemaakt` means "an operator right after an operator only replaces the operator". Suppose MR simply set `_berekeningGemaakt` to true so that the next digit replaces the recalled value. Then "2 + MR *" would take the replace-operator branch and silently drop the recalled number. So MR sets `_berekeningGemaakt` to false, which marks the recalled value as a real operand. A new `_geheugenOpgeroepen` flag carries the other meaning.

`CijferToevoegen` and `KommaToevoegen` now treat `_geheugenOpgeroepen` exactly like `_berekeningGemaakt`. The digit path empties the label before appending, and the comma path writes "0,". Both clear both flags. Their comments change to say that a memory recall also starts a new number. For the comma this stays inside the existing length check, so the behaviour matches the case after a result.

`VerwerkenC` is the full reset. It clears `_geheugenOpgeroepen`, and a comment there states that the register survives. MC is the only way to empty it, as on desk calculators. In practice a leftover flag after C would be harmless, because C leaves "0" in the label and a digit replaces a lone "0" anyway. Still, a full reset should not leave behind state from a key that was pressed earlier. `VerwerkenCE` and `VerwerkenBackspace` stay as they are. After CE the label is "0", so the next digit behaves the same either way. Backspace on a recalled value edits it like any other number on the display.

Some examples. Under the present lines there is no way to bring back a number once the label has been overwritten. Under the new lines, typing 1, 2, 3, 4, comma, 5 and then M+ moves memory from 0 to 1234.5, and `GeheugenGevuld` turns true. Pressing C leaves memory at 1234.5. Then 2, '+', MR and '=' goes like this:

- MR shows "1.234,5" and sets `_berekeningGemaakt` to false.
- '=' parses that label as `_getal_2` and produces "1.236,5".
- The history reads "2 + 1.234,5 = 1.236,5".

If the user instead types 7 right after MR, the label becomes "7", not "1.234,57". For the limit: with 28 nines in memory and 1 on the display, M+ returns false and memory still holds the 28 nines. M- with the same display succeeds and gives 28 nines minus 1.

A test should cover these cases:

- MS followed by MR round-trips a value with grouping and decimals, for example "12.345,67".
- M+ and M- accumulate correctly, and M- to zero turns `GeheugenGevuld` off.
- MC empties the register.
- C keeps the register.
- A digit after MR replaces the recalled value, and a comma after MR gives "0,".
- An operator after "2 +" and MR computes with the recalled value instead of only swapping operators.
- M+ beyond 28 whole digits returns false and keeps memory unchanged.

Existing callers are unaffected. The only changes to existing members are the extra flag checks and the flag reset in `VerwerkenC`, and the checks cannot fire unless MR was pressed.

@@ -36,6 +36,12 @@
     /// </summary>
     private const int _aantKarrakters = 28;
     private bool _OnjuistGetal;
+    /// <summary>
+    /// Memory register for MS, M+, M-, MR and MC; a full clear (C) leaves it untouched.
+    /// </summary>
+    private decimal _geheugen;
+    // Set by MR so the next digit or comma starts a new number instead of extending the recalled one.
+    private bool _geheugenOpgeroepen;
     #endregion Variabelen
 
     #endregion Private velden
@@ -47,6 +53,7 @@
     public bool Getal_1_Ingevoerd { get { return _getal_1_Ingevoerd; } }
     public bool DelenDoorNul { get { return _delenDoorNul; } set { _delenDoorNul = value; } }
     public bool OnjuistGetal { get { return _OnjuistGetal; } }
+    public bool GeheugenGevuld { get { return _geheugen != 0; } }
     #endregion Eigenschappen
 
     #region Methoden
@@ -56,12 +63,13 @@
         if (teken != '0')
             _delenDoorNul = false;
 
-        // After a finished calculation the next digit starts a new number instead of appending to
-        // the result.
-        if (_berekeningGemaakt)
+        // After a finished calculation or a memory recall the next digit starts a new number
+        // instead of appending to the result or the recalled value.
+        if (_berekeningGemaakt || _geheugenOpgeroepen)
         {
             _getalLabel = "";
             _berekeningGemaakt = false;
+            _geheugenOpgeroepen = false;
         }
 
         // Digits beyond 28 are silently dropped, but the label is still reformatted below.
@@ -84,11 +92,13 @@
         // Getal: -2.845.345,394702809093034922924953
         if (LengteKaleString(_getalLabel) + 1 <= _aantKarrakters)
         {
-            // After a result, a comma starts a fresh "0," rather than extending the result.
-            if (_berekeningGemaakt)
+            // After a result or a memory recall, a comma starts a fresh "0," rather than extending
+            // the shown number.
+            if (_berekeningGemaakt || _geheugenOpgeroepen)
             {
                 _getalLabel = "0,";
                 _berekeningGemaakt = false;
+                _geheugenOpgeroepen = false;
             }
             else
                 _getalLabel += ",";
@@ -141,6 +151,8 @@
         _isNegatief = false;
         _delenDoorNul = false;
         _getalTeGroot = false;
+        // The memory register survives a full clear, as on a desk calculator; only MC empties it.
+        _geheugenOpgeroepen = false;
     }
     public void VerwerkenCE()  // ClearEntry
     {
@@ -236,7 +248,54 @@
     {
         _geschiedenis = "";
     }
+    // MS: the displayed number replaces the memory contents.
+    public void GeheugenOpslaan()
+    {
+        _geheugen = decimal.Parse(_getalLabel, new System.Globalization.CultureInfo("nl-NL"));
+    }
+    // M+ and M-: false when the new memory value would not fit in the display; the memory then
+    // keeps its old value.
+    public bool GeheugenOptellen()
+    {
+        return GeheugenAanpassen(false);
+    }
+    public bool GeheugenAftrekken()
+    {
+        return GeheugenAanpassen(true);
+    }
+    // MR: shows the memory in the display as the current number.
+    public bool GeheugenOproepen()
+    {
+        string tekst = ZetGetal(_geheugen);
+        if (_OnjuistGetal)
+            return false;
+
+        _getalLabel = tekst;
+        // Counts as a typed operand, so a following operator uses it instead of only replacing
+        // the pending operator; the next digit still starts a new number.
+        _berekeningGemaakt = false;
+        _geheugenOpgeroepen = true;
+        return true;
+    }
+    // MC
+    public void GeheugenWissen()
+    {
+        _geheugen = 0;
+    }
     // ----
+    private bool GeheugenAanpassen(bool aftrekken)
+    {
+        // Memory and display both stay below 10^28, so the sum cannot overflow a decimal.
+        decimal getal = decimal.Parse(_getalLabel, new System.Globalization.CultureInfo("nl-NL"));
+        decimal nieuw = aftrekken ? _geheugen - getal : _geheugen + getal;
+
+        // Same 28-digit limit as the display: a longer whole part could never be recalled.
+        if (Math.Truncate(Math.Abs(nieuw)).ToString("0", System.Globalization.CultureInfo.InvariantCulture).Length > _aantKarrakters)
+            return false;
+
+        _geheugen = nieuw;
+        return true;
+    }
     private bool BerekenResultaat()
     {
         // Unknown operators leave _resultaat unchanged and still report success.
